Exposure estimation data hands out only a raw map from picture index to exposure. Anyone who needs the pictures from lowest to highest exposure, or wants to know how far the exposures lie apart, has to sort and scan that map themselves and agree on how to treat ties and an empty map. Please let the data answer both questions directly: the picture indices in exposure order, with equal exposures in index order, and the distance between the highest and lowest exposure. With no values, the order should be empty and the distance zero. Existing values and saved presets must stay as they are.

The class exposes its estimates through ExposureValues, a ReadOnlyDictionary keyed by picture index, and that map is the only view a reader gets. A dictionary answers "what is the exposure of picture 2" well, but makes no promise about enumeration order, and it says nothing about how the exposures relate to each other. For a set of bracketed pictures, those relations are the natural next questions: which picture has the lowest exposure, which comes next, and how wide the whole set is. HdrJob, for one, loops over the pairs as they come, so any ordering would have to be built on the reader's side.

Take a map with 0 at 0.0, 1 at 2.0 and 2 at -1.5. Today a reader gets three pairs in whatever order the dictionary yields them, probably insertion order, and has to do the rest. With the new members, IndicesByExposure gives 2, 0, 1 and ExposureSpan gives 3.5, which is 2.0 minus -1.5. The pairs in ExposureValues are still the same three, because both members only read the field. I describe the result as lowest to highest and not as darkest to brightest, since nothing in the class says which way the sign of an exposure runs.

Ties deserve a fixed rule. If pictures 3 and 1 both have 1.0, sorting by value alone would leave them in the map's enumeration order, so two maps with equal content could answer differently. Ordering by exposure and then by index always gives 1, 3, and the span is 0. Since keys in a dictionary are unique, the second sort key settles every tie, and the result depends only on the content of the map.

The empty map is the other case that matters, because the field starts out as one and a fresh instance must be usable. The ordering copes by itself: sorting nothing gives an empty list. The span does not, as Max and Min over an empty sequence of doubles throw InvalidOperationException, so I check Count first and return 0.0. A single finite exposure also gives 0 through the ordinary subtraction. A NaN among the values would sort to the front and make the span NaN; I leave that alone, as hiding a broken estimate behind a plausible number would be worse.

The obvious alternative is to work out both results once, when ExposureValues is assigned, and keep them in fields. I prefer to compute on each read. ReadOnlyDictionary is only a wrapper, so whoever holds the inner dictionary can still change it after handing it over, and stored results would then disagree with the map beside them. A set of pictures to merge is probably small, so a sort per read costs little. A reader who needs the order many times can keep the returned collection, which is a separate list and does not follow later changes.

Nothing about saving or loading has to move. Both results follow entirely from the values, so writing them into the preset would only create a second copy that could contradict the first, and it would touch data that existing presets rely on. On load, the map is rebuilt from the key/value pairs and assigned through ExposureValues, after which order and span are right without further steps. I say so in a comment there, so nobody later wonders whether something was forgotten, and in the header, which should mention the wider role of the class. ExposureValues also gets a summary pointing readers who care about order to the sorted view.

Tests should pin the three-picture example with its order and its span of 3.5, the tie between 3 and 1 inserted in that sequence, a fresh instance giving an empty order and a zero span, and a single picture. One more should change the inner dictionary after assignment and check that both members follow it. A save and load round trip is worth having too, comparing order and span before and after.

@@ -1,6 +1,7 @@
 /*
  * Holds the exposure values an estimator produces, keyed by picture index, and saves or loads them
- * as one preset group of index/value string pairs.
+ * as one preset group of index/value string pairs. Also gives the order of the pictures by exposure
+ * and how far the exposures lie apart; both are worked out from the values and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         private ReadOnlyDictionary<Int32, Double> exposureValues = new ReadOnlyDictionary<Int32, Double>(new Dictionary<Int32, Double>());
 
+        /// <summary>
+        /// Exposure of each picture, keyed by picture index. The map promises no particular order;
+        /// use <see cref="IndicesByExposure"/> to go through the pictures by exposure.
+        /// </summary>
         public ReadOnlyDictionary<Int32, Double> ExposureValues
         {
             get
@@ -33,6 +38,38 @@
                 CalneDor.Core.Checks.CheckCollection(value);
 
                 exposureValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Picture indices from the lowest exposure to the highest; pictures with equal exposure
+        /// follow in index order. Empty when there are no values.
+        /// </summary>
+        public ReadOnlyCollection<Int32> IndicesByExposure
+        {
+            get
+            {
+                // Built on each read, because the dictionary behind the read-only map may change.
+                return new ReadOnlyCollection<Int32>(exposureValues.OrderBy(t => t.Value).ThenBy(t => t.Key).
+                                                     Select(t => t.Key).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Distance between the highest and the lowest exposure, in the unit of the values.
+        /// Zero when there are no values.
+        /// </summary>
+        public Double ExposureSpan
+        {
+            get
+            {
+                // Max and Min throw on an empty sequence.
+                if (exposureValues.Count == 0)
+                {
+                    return 0.0;
+                }
+
+                return exposureValues.Values.Max() - exposureValues.Values.Min();
             }
         }
 
@@ -59,7 +96,8 @@
                             Select(t => new KeyValuePair<Int32, Double>(XmlConversions.ToInt32(t.Key), XmlConversions.ToDouble(t.Value)));
 
             // Assigning through the property setter gives the loaded map the same collection check
-            // as any other assignment.
+            // as any other assignment. Exposure order and span follow from the map, so nothing else
+            // has to be restored.
             ExposureValues = new ReadOnlyDictionary<Int32, Double>(keyValues.ToDictionary(t => t.Key, t => t.Value));
         }
     }
